The ProximityShy ability logs only "ProximityShy Triggered!! " and "ProximityShy UnTriggered!! ". These messages do not say which card fired, which tile caused it, or what values were applied. With several shy cards on the board, the console cannot explain why one of them slowed down or lost its damage reduction.

The watched tile set is built once and never changes when the card moves. Nothing records what that set was, and nothing reports a missing tile or an empty set.

The logs should identify the card and the offending tile, show the applied values, and describe the watched tiles and any problem found while building them. Gameplay must not change.

The ability caches a set of tiles on its first update. On every update it scans that set, and it flips its effects when the "some tile is neutral or foreign" state changes. Today the only output comes from Trigger and UnTrigger, and each prints a fixed string with no arguments. The loop in abilityUpdate finds the tile that caused the change but does not keep it. So when a trigger happens, the one fact that explains it is already gone by the time Trigger runs.

The cause is in the structure. The loop is a foreach over tiles and reduces everything to a single bool, newTriggerState. Trigger takes no parameters. getTiles throws away the tile numbers from Territory.GetTerritoriesInRange once it has looked each one up with HexGrid.GetTile. To report "tile N is neutral", I need the tile numbers to stay alongside the Tile objects. I also need the loop to remember the first tile that matched.

I'll keep a parallel int array, tileIndices, filled in getTiles next to tiles. Awake resets it to null together with tiles. The foreach becomes an index loop over the same array in the same order. The first matching tile is turned into a reason string, and later matches do not overwrite it. This fits the existing comment that one such tile is enough, and I'll extend that comment to say only the first one is kept for the log. The condition itself stays exactly the same: tileState equal to Enum.tileState.neutral, or tileOwner not equal to cardObject.GetFaction(). The trigger decision cannot change.

Trigger becomes Trigger(string reason). It is private to the class, so nothing outside depends on its signature. The only caller in this class is abilityUpdate. I could store the reason in a field instead. However, a parameter keeps it clear that the reason belongs to this one transition and not to some leftover state. The message keeps its "ProximityShy Triggered!! " prefix and adds the following:
- a context tag with the card's faction and current tile index
- the reason
- the attack speed fraction, atkSpdMod / 100f
- damageReduced

The fraction is computed the same way as for EftAtkSpdFrac, so the log and the effect agree.

UnTrigger keeps its prefix too. It adds the context, the number of watched tiles, and the statement that they all belong to the card's faction, which is the only way that branch is reached. It also logs a warning when effect and dmgRedEft are both null. UnTrigger only runs when isTriggered is true, and only Trigger sets it after creating both effects. So reaching UnTrigger with nothing to remove means the flag and the effect references are out of sync. That is worth flagging, but it should not stop the method. isTriggered is still cleared as before.

The biggest gap is in getTiles. The set is fixed at the card's tile on first update, and later moves do not change it. A card that is moved immediately after placement may therefore watch the wrong neighbourhood, and today nothing shows which neighbourhood it is watching. getTiles will read the origin from getTileIndexForUnit() and the range from getTerritoryRange(), calling each once as the current code does. I hold the range in a var because I won't assume its type. The method then logs:
- the number of tiles
- the range
- the origin
- the list of tile numbers

I build that list from a List<string> joined with string.Join(", ", ...ToArray()), which avoids relying on newer Join overloads that take arbitrary sequences. The Context tag shows the card's current tile at each trigger, so comparing it with the origin in this line shows a card watching tiles around where it used to stand.

getTiles also gets two warnings. First, if HexGrid.GetTile returns null for a number, the next update will fail when it reads t.tileState. Today the result is a bare null reference with no hint of which tile number caused it. I log the number but still add the null to the array, so the behaviour is unchanged and only explained. Second, if the range yields no tiles at all, the loop never sets newTriggerState. The ability can then never fire, which is easy to miss without a message. Both use Debug.LogWarning from UnityEngine, which the file already imports.

The two small helpers go at the end of the class. Context builds the tag. DescribeTile turns an index and a Tile into "tile N is neutral" or "tile N is owned by faction X". It falls back to -1 if tileIndices is missing or shorter, which should not happen but keeps the logging itself from throwing. DescribeTile calls GetFaction only for the first offending tile, but it runs on every update where such a tile is found, not only when Trigger runs. None of this adds work inside the per-tile check except a single bool test and that one DescribeTile call per update.

Here is an example with the defaults, atkSpdMod 50 and damageReduced 2. Suppose a card of faction 1 stands on tile 7, and the first offending tile in the set is tile 12, which is neutral. Today the console shows only "ProximityShy Triggered!! ". Afterwards it shows "ProximityShy Triggered!! [faction 1, tile 7] because tile 12 is neutral (card faction 1); attack speed fraction 0.5, damage reduction 2". Now suppose tile 12 instead belongs to faction 2. The reason then reads "tile 12 is owned by faction 2 (card faction 1)". When all watched tiles later turn to faction 1, the message becomes "ProximityShy UnTriggered!! [faction 1, tile 7]: all N watched tiles belong to faction 1; removing attack speed and damage reduction effects", where N is the size of the set.

Several things stay the same. The effect objects, their order of removal and addition, the isTriggered transitions, and the public fields damageReduced and atkSpdMod are all unchanged. The prefab setup only adds this component by type, so nothing there is affected. A test should pin down three things. First, the trigger state is the same for neutral tiles, foreign tiles and all-own tile sets. Second, the reason names the first offending tile in the array, not the last. Third, an empty range produces the warning and no trigger. A null tile should still fail on the next update exactly as before, now with a preceding warning that names its number.

@@ -14,6 +14,7 @@
 
     private bool isTriggered;
     private Tile[] tiles;
+    private int[] tileIndices;
 
     protected EftAtkSpdFrac effect;
     protected EftDmgRedMod dmgRedEft;
@@ -25,6 +26,7 @@
     public void Awake()
     {
         tiles = null;
+        tileIndices = null;
         isTriggered = false;
     }
 	
@@ -37,18 +39,24 @@
             getTiles();
         }
         bool newTriggerState = false;
-        foreach (Tile t in tiles)
+        string reason = null;
+        for (int i = 0; i < tiles.Length; i++)
         {
-            // One such tile is enough.
+            Tile t = tiles[i];
+            // One such tile is enough; only the first one found is kept for the log.
             if(t.tileState == (int)Enum.tileState.neutral || t.tileOwner != cardObject.GetFaction())
             {
+                if (!newTriggerState)
+                {
+                    reason = DescribeTile(i, t);
+                }
                 newTriggerState = true;
             }
         }
 
         if (newTriggerState && !isTriggered)
         {
-            Trigger();
+            Trigger(reason);
         }
         else if (!newTriggerState && isTriggered)
         {
@@ -58,17 +66,36 @@
 
     void getTiles()
     {
+        int origin = cardObject.getTileIndexForUnit();
+        var range = cardObject.getTerritoryRange();
         List<Tile> l = new List<Tile>();
-        foreach (int tileNum in Territory.GetTerritoriesInRange(new int[] { cardObject.getTileIndexForUnit() }, cardObject.getTerritoryRange()))
+        List<int> indices = new List<int>();
+        List<string> indexText = new List<string>();
+        foreach (int tileNum in Territory.GetTerritoriesInRange(new int[] { origin }, range))
         {
-            l.Add(HexGrid.GetTile(tileNum));
+            Tile tile = HexGrid.GetTile(tileNum);
+            if (tile == null)
+            {
+                Debug.LogWarning("ProximityShy " + Context() + ": no tile found for index " + tileNum + "; the next update will fail on it");
+            }
+            l.Add(tile);
+            indices.Add(tileNum);
+            indexText.Add(tileNum.ToString());
         }
         tiles = l.ToArray();
+        tileIndices = indices.ToArray();
+        Debug.Log("ProximityShy " + Context() + ": watching " + tiles.Length + " tiles within range " + range
+            + " of tile " + origin + ": " + string.Join(", ", indexText.ToArray()));
+        if (tiles.Length == 0)
+        {
+            Debug.LogWarning("ProximityShy " + Context() + ": no tiles in range, the ability can never trigger");
+        }
     }
 
-    void Trigger()
+    void Trigger(string reason)
     {
-        Debug.Log("ProximityShy Triggered!! ");
+        Debug.Log("ProximityShy Triggered!! " + Context() + " because " + reason
+            + "; attack speed fraction " + (atkSpdMod / 100f) + ", damage reduction " + damageReduced);
         // Earlier effects are removed first so only one pair is ever on the card; for example,
         // atkSpdMod 50 gives a fraction of 0.5.
         if (effect != null)
@@ -87,7 +114,12 @@
     }
     void UnTrigger()
     {
-        Debug.Log("ProximityShy UnTriggered!! ");
+        Debug.Log("ProximityShy UnTriggered!! " + Context() + ": all " + tiles.Length + " watched tiles belong to faction "
+            + cardObject.GetFaction() + "; removing attack speed and damage reduction effects");
+        if (effect == null && dmgRedEft == null)
+        {
+            Debug.LogWarning("ProximityShy " + Context() + ": untriggered while no effects were applied");
+        }
         if (effect != null)
         {
             cardObject.RemoveEffect(effect);
@@ -98,4 +130,16 @@
         }
         isTriggered = false;
     }
+
+    string Context()
+    {
+        return "[faction " + cardObject.GetFaction() + ", tile " + cardObject.getTileIndexForUnit() + "]";
+    }
+
+    string DescribeTile(int i, Tile t)
+    {
+        int tileNum = (tileIndices != null && i < tileIndices.Length) ? tileIndices[i] : -1;
+        string why = t.tileState == (int)Enum.tileState.neutral ? "neutral" : "owned by faction " + t.tileOwner;
+        return "tile " + tileNum + " is " + why + " (card faction " + cardObject.GetFaction() + ")";
+    }
 }
